The binding setup dialog gives almost no explanation of its choices. "Creep (mm)" is a terse label with a bare number box. The three options under "When the pages do not fill the sheets" are short phrases that do not say how the finished sheets will come out, especially the difference between padding at the end and padding before the last page. Users have to guess or try each one.

Hovering over the creep field or any of the padding options should show a short explanation of what it does. Nothing else about the dialog should change.

The dialog is built entirely in `InitializeComponent`. There is a label `l_Creep` reading "Creep (mm)" next to the text box `t_Creep`. There is a group box `g_NotDiv` captioned "When the pages do not fill the sheets" holding three radio buttons: `r_InsertAtEnd`, `r_InsertBeforeEnd` and `r_Abort`. Below them sit OK and Cancel. None of these controls has any help attached. Someone who does not already know what creep is in imposition, or why a blank page might go before the last page, gets no hint from the form. The only text is the captions, and they are as short as the 300-pixel group box allows.

What is missing is an explanation that costs no layout space. Widening the captions would push the radio buttons out of the 300 by 100 group box. A help button or extra label would need a bigger `ClientSize`. Both would also change the look of a dialog that works fine. A WinForms `ToolTip` fits this well. It is a component, not a control, so it occupies no space. It attaches text to existing controls through `SetToolTip` and shows only when the pointer rests on a control.

I create one `ToolTip`, `tt_Help`, next to the other component instantiations at the top of the method. I give it its own commented section before the `Form_Setup` section, matching how every other component here is configured. The settings are an `AutoPopDelay` of 10000 ms so the longer sentences stay readable, an `InitialDelay` of 500 ms, a `ReshowDelay` of 100 ms, and `ShowAlways` set to true. I also add an information icon with the title "Binding setup", which is the form's own caption. A tooltip title must be non-empty for the icon to appear, and reusing the caption keeps it consistent.

The `SetToolTip` calls go into each control's own section, right after its `Text` or `Size` assignment. That keeps each control's description in one place, the way the rest of the method is laid out. The label and the text box for creep get the same sentence, so hovering on either works. The group box gets a general sentence about when these options apply. Each radio button gets a sentence describing what the finished layout looks like under that choice. OK and Cancel need no help.

I settle the strings from what the captions already say, and I do not claim behaviour I cannot see. `r_InsertAtEnd` pads with blank pages after the final page. `r_InsertBeforeEnd` puts the blanks in front of the last page, so the last page keeps the final position. `r_Abort` stops without producing a layout. The actual padding logic probably lives in `MainForm` or wherever the setup values are consumed. The tooltip texts only restate the captions more fully, so they cannot contradict it.

The one awkward part is disposal. A designer-style form usually owns a `components` container and disposes it in `Dispose(bool)`. This method never builds one, and I do not want to declare a `components` field or a `Dispose` override in case `Form_Setup.cs` already has one. Creating the `ToolTip` with its parameterless constructor avoids that. To release it, I hook the form's `Disposed` event to a small private handler, `Form_Setup_Disposed`, that disposes `tt_Help`. `Disposed` is raised by `Component.Dispose` whatever override the other partial may have. Adding an event subscription is safe alongside the existing `Load` handler.

The field declaration goes with the other control fields at the bottom of the class, and the handler sits just after them. Nothing public changes. `Form_Setup()` still calls `InitializeComponent()`. `MainForm` still creates the dialog with `new Form_Setup()` and gets the same controls, names, positions and texts. The dialog result from `btn_OK_Click` and the Cancel button is untouched. So is the `Form_Setup_Load` subscription.

As an example, a user opens the dialog and rests the pointer on the creep box. Today nothing happens. With the new lines, after 500 ms a tooltip appears, titled "Binding setup" with an info icon, explaining that the value in millimetres shifts pages to make up for paper thickness when the sheets are folded. It stays for ten seconds or until the pointer leaves. Hovering on "Insert blank pages before the last page" now says that the blanks go ahead of the final page so it stays last in the folded result. Moving straight to the next radio shows its text after 100 ms because of `ReshowDelay`.

There are a few edge cases. Radio buttons inside a `GroupBox` each get their own tooltip, and the group box's tooltip shows only over its frame and caption, not over the buttons. That is the desired split. The dialog is shown modally, so `ShowAlways` mostly matters when focus sits in the text box. It keeps the tip showing there as well. Disposing the form twice is harmless, because `Disposed` fires once and `ToolTip.Dispose` tolerates repeat calls.

A test, or a manual check, should confirm three things. `tt_Help.GetToolTip` returns a non-empty string for `t_Creep`, `l_Creep`, `g_NotDiv` and all three radio buttons, and an empty string for `btn_OK`. After the form is disposed, the tooltip reports itself disposed. The form's `ClientSize` is still 324 by 190, and every control keeps its current location.

@@ -12,6 +12,7 @@
 			this.r_Abort = new System.Windows.Forms.RadioButton();
 			this.btn_OK = new System.Windows.Forms.Button();
 			this.btn_Cancel = new System.Windows.Forms.Button();
+			this.tt_Help = new System.Windows.Forms.ToolTip();
 			this.g_NotDiv.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -21,12 +22,14 @@
 			this.l_Creep.Location = new System.Drawing.Point(12, 15);
 			this.l_Creep.Name = "l_Creep";
 			this.l_Creep.Text = "Creep (mm)";
+			this.tt_Help.SetToolTip(this.l_Creep, "Distance in millimetres by which pages are shifted to make up for the paper thickness when the sheets are folded.");
 			// 
 			// t_Creep
 			// 
 			this.t_Creep.Location = new System.Drawing.Point(100, 12);
 			this.t_Creep.Name = "t_Creep";
 			this.t_Creep.Size = new System.Drawing.Size(60, 20);
+			this.tt_Help.SetToolTip(this.t_Creep, "Distance in millimetres by which pages are shifted to make up for the paper thickness when the sheets are folded.");
 			// 
 			// g_NotDiv
 			// 
@@ -37,6 +40,7 @@
 			this.g_NotDiv.Name = "g_NotDiv";
 			this.g_NotDiv.Size = new System.Drawing.Size(300, 100);
 			this.g_NotDiv.Text = "When the pages do not fill the sheets";
+			this.tt_Help.SetToolTip(this.g_NotDiv, "Choose what happens when the number of pages is not enough to fill every page of the sheets.");
 			// 
 			// r_InsertAtEnd
 			// 
@@ -44,6 +48,7 @@
 			this.r_InsertAtEnd.Location = new System.Drawing.Point(10, 20);
 			this.r_InsertAtEnd.Name = "r_InsertAtEnd";
 			this.r_InsertAtEnd.Text = "Insert blank pages at the end";
+			this.tt_Help.SetToolTip(this.r_InsertAtEnd, "The missing pages are added as blanks after the final page of the document.");
 			// 
 			// r_InsertBeforeEnd
 			// 
@@ -51,6 +56,7 @@
 			this.r_InsertBeforeEnd.Location = new System.Drawing.Point(10, 45);
 			this.r_InsertBeforeEnd.Name = "r_InsertBeforeEnd";
 			this.r_InsertBeforeEnd.Text = "Insert blank pages before the last page";
+			this.tt_Help.SetToolTip(this.r_InsertBeforeEnd, "The missing pages are added as blanks ahead of the final page, so the final page stays last.");
 			// 
 			// r_Abort
 			// 
@@ -58,6 +64,7 @@
 			this.r_Abort.Location = new System.Drawing.Point(10, 70);
 			this.r_Abort.Name = "r_Abort";
 			this.r_Abort.Text = "Abort the job";
+			this.tt_Help.SetToolTip(this.r_Abort, "No layout is produced when the pages do not fill the sheets.");
 			// 
 			// btn_OK
 			// 
@@ -75,6 +82,15 @@
 			this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
 			this.btn_Cancel.Text = "Cancel";
 			// 
+			// tt_Help
+			// 
+			this.tt_Help.AutoPopDelay = 10000;
+			this.tt_Help.InitialDelay = 500;
+			this.tt_Help.ReshowDelay = 100;
+			this.tt_Help.ShowAlways = true;
+			this.tt_Help.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+			this.tt_Help.ToolTipTitle = "Binding setup";
+			// 
 			// Form_Setup
 			// 
 			this.AcceptButton = this.btn_OK;
@@ -91,6 +107,7 @@
 			this.Name = "Form_Setup";
 			this.Text = "Binding setup";
 			this.Load += new System.EventHandler(this.Form_Setup_Load);
+			this.Disposed += new System.EventHandler(this.Form_Setup_Disposed);
 			this.g_NotDiv.ResumeLayout(false);
 			this.g_NotDiv.PerformLayout();
 			this.ResumeLayout(false);
@@ -105,5 +122,11 @@
 		private System.Windows.Forms.RadioButton r_Abort;
 		private System.Windows.Forms.Button btn_OK;
 		private System.Windows.Forms.Button btn_Cancel;
+		private System.Windows.Forms.ToolTip tt_Help;
+
+		private void Form_Setup_Disposed(object sender, System.EventArgs e)
+		{
+			this.tt_Help.Dispose();
+		}
 	}
 }
